Once the player presses "open all" on a box, the cards turn over one by one and every further press is ignored until the whole sequence has played out. On a big box that is a long wait. A second press during the sequence should open all remaining cards immediately and leave the scrollbar at the end, unlocked. An accidental double tap, within half a second, must still do nothing. Otherwise the button should work again once a sequence is over. Loading another box mid-sequence must end the old sequence, so it never touches the new cards.

RevealAllCards opens with a guard on time. It compares Time.time with the last accepted press plus m_buttonDelay plus another m_buttonDelay for every card, and returns if that moment has not come. The comment there works it out for 4 cards as 2.5 seconds. By the same formula a box of 10 cards keeps the button dead for 5.5 seconds. The guard covers the whole sequence, so a player who has seen enough can do nothing with the button that started it.

There is also a flag, m_revealingAllCards, which the method checks before starting a run. The code that starts the two coroutines never sets it, so the check does not separate a running sequence from an idle panel. The long time guard is what really stops a second run from starting over the first. That explains why its length depends on the card count, and it also means the method cannot tell a press that means "hurry up" from one that means "start".

So the first step is to make the flag honest. I set it to true just before the coroutines start and clear it when Revealing has gone through its last card. The order matters: StartCoroutine executes the routine up to its first yield before it returns, so if Revealing ever finished in that first stretch, setting the flag afterwards would leave it stuck at true. Setting it first avoids that.

With a truthful flag, the time guard only has to absorb double taps. I reduce it to m_buttonDelay alone, half a second after the last accepted press. Past that, a press during a run goes to FinishRevealing, and a press with no run in progress starts one as before. Keeping the per-card part would have a bad effect once skipping exists: a player could skip a long sequence, move on to the next box and find its button dead because of the last press on the previous one.

Take 4 cards and a press accepted at time 10. Today a press at 10.6 is compared with 12.5 and dropped. Under the new guard it is compared with 10.5, passes, finds the flag set and finishes the sequence. A press at 10.2 is below both limits, so it is dropped now and will be dropped afterwards, which is the double-tap case. The visible difference on the idle side is small: if a run ends with some card still closed, the button no longer has to sit out the remainder of the long guard.

For the skip itself I considered letting Revealing carry on with its waits dropped. That needs a second flag read inside the coroutine, and the wait already under way would still have to elapse before anything happened. Stopping both coroutines and turning the rest over directly gives the answer in the same call as the press. StartCoroutine returns a Coroutine handle, so I keep both handles in fields and stop them through GameApp, the object they run on.

FinishRevealing passes every card through RevealCard instead of calling Flip itself. That method counts successful flips and brings in the continue buttons when the count reaches the number of cards, and going round it would mean copying that rule. The loop starts from the first card, so cards that are already open are offered again. That should be harmless, because only successful flips are counted, and a card the player has tapped by hand is probably already met by the ordinary sequence in the same way.

The scrollbar needs care, because a run locks it by setting interactable to false and Revealing unlocks it at the end. A run that is stopped early never gets there, so StopRevealing has to unlock it. It does so only if a run was in progress, which leaves the scrollbar's own setting alone when there was nothing to stop. FinishRevealing then puts the value at 1, the same far end that Revealing aims for after its last card. I leave m_scrollTarget as it is, since the coroutine that eases toward it has been stopped by then.

SetPanel has to take part as well. The coroutines live on GameApp and Revealing works on the panel's own card list, so a run still going when another box is loaded would carry on into the new cards. With the flag now meaning something, it would also make the first press on the new box count as a skip. Calling StopRevealing before ClearCards settles both. P301_RewardsWindowViewController calls SetPanel with just the unlocker, and that call keeps its shape.

One overlap remains at the start of a run. Revealing can be over while RevealingProgress is still easing the last stretch of the bar. With the shorter guard a new run could begin in that window, leaving two loops moving one scrollbar and the older handle lost. RevealAllCards therefore calls StopRevealing before it resets the scrollbar to 0. Stopping a coroutine that has already completed has no effect, so I need not clear the handles when a run ends by itself.

StopRevealing asks Singleton<GameApp>.IsInstanceValid before using the instance, as RevealAllCards does, and resets its own state either way. One limit stays: the guard reads Time.time, which stands still when the time scale is zero, so a press to skip would be ignored in a paused game. Presses during a run are ignored there today too, so nothing gets worse, and I would rather not change the clock as part of this.

A test should start a run on a box of several cards, press again after more than half a second, and check that ContinueCardsContainerGO is active at once, the scrollbar is at 1 and it is interactable. A second case should press again within half a second and see the sequence continue undisturbed. A third should call SetPanel in the middle of a run, wait, and check that no card of the new box has opened and that the continue container is still inactive.

@@ -4,8 +4,9 @@
  * flip goes through RevealCard, which counts successful flips and swaps in the continue buttons
  * once that count reaches the number of cards. RevealAllCards starts two coroutines on the GameApp
  * singleton that share m_scrollTarget: Revealing flips the cards in order and moves the target,
- * and RevealingProgress eases the scrollbar toward it. OnClaimCompletedButton hands the unlocker
- * to the current user's reward addon data.
+ * and RevealingProgress eases the scrollbar toward it. Calling RevealAllCards again during a run
+ * opens the remaining cards at once, and SetPanel ends a run that is still going.
+ * OnClaimCompletedButton hands the unlocker to the current user's reward addon data.
  */
 using GameLibrary.Core.App;
 using GameLibrary.Core.Utils;
@@ -58,7 +59,18 @@
 		private float m_showAllButtonPressedTime;
 		
 		private int m_revealedCards;
+		/// <summary>
+		/// True from the start of a reveal-all run until Revealing has gone through the last card
+		/// or StopRevealing ends the run early.
+		/// </summary>
 		private bool m_revealingAllCards;
+		
+		/// <summary>
+		/// Handles of the last started coroutines, kept so that StopRevealing can end them on
+		/// GameApp.
+		/// </summary>
+		private Coroutine m_revealingCoroutine;
+		private Coroutine m_progressCoroutine;
 		
 		private float m_scrollStep;
 		private float m_scrollMax;
@@ -103,6 +115,8 @@
 			// throws InvalidCastException.
 			var misteryBox = (RewardItemMisteryBox)m_rewardUnlocker.Reward;
 			
+			// A run left over from the previous box would go on flipping the cards of this one.
+			StopRevealing();
 			ClearCards();
 			
 			m_revealedCards = 0;
@@ -140,17 +154,27 @@
 		
 		public void RevealAllCards()
 		{
-			// Ignores presses until half a second plus half a second per card has passed since the
-			// last accepted press; with 4 cards that is 0.5 + 4 * 0.5 = 2.5 seconds.
-			if ( Time.time < m_showAllButtonPressedTime + m_buttonDelay + ( m_cards.Count * m_buttonDelay ) )
+			// Ignores presses within half a second of the last accepted one, so that a double tap
+			// does not skip the sequence it has just started.
+			if ( Time.time < m_showAllButtonPressedTime + m_buttonDelay )
 			{
 				return;
 			}
 			
 			m_showAllButtonPressedTime = Time.time;
 			
-			if ( !m_revealingAllCards && Singleton<GameApp>.IsInstanceValid )
-			{
+			// A press during a run means the player does not want to wait for the rest of it.
+			if ( m_revealingAllCards )
+			{
+				FinishRevealing();
+				return;
+			}
+			
+			if ( Singleton<GameApp>.IsInstanceValid )
+			{
+				// RevealingProgress of the previous run may still be easing the scrollbar.
+				StopRevealing();
+				
 				Scrollbar.value = 0;
 				Scrollbar.interactable = false;
 				
@@ -161,10 +185,14 @@
 				
 				m_scrollDampVelocity = 0;
 				
+				// Set before the start, because StartCoroutine runs Revealing up to its first yield
+				// before it returns.
+				m_revealingAllCards = true;
+				
 				// Both coroutines are started on the GameApp singleton rather than on this
-				// component, so their lifetime follows GameApp and not this panel.
-				Singleton<GameApp>.Instance.StartCoroutine( Revealing() );
-				Singleton<GameApp>.Instance.StartCoroutine( RevealingProgress() );
+				// component, so they outlive this panel unless StopRevealing ends them.
+				m_revealingCoroutine = Singleton<GameApp>.Instance.StartCoroutine( Revealing() );
+				m_progressCoroutine = Singleton<GameApp>.Instance.StartCoroutine( RevealingProgress() );
 			}
 		}
 		
@@ -182,6 +210,7 @@
 			// After the last card, target the far end so that RevealingProgress can reach its 0.99
 			// exit condition.
 			m_scrollTarget = 1f;
+			m_revealingAllCards = false;
 			
 			if ( Scrollbar != null )
 			{
@@ -214,6 +243,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the current run and opens every card that is still closed, without delays.
+		/// </summary>
+		private void FinishRevealing()
+		{
+			StopRevealing();
+			
+			for ( int i = 0; i < m_cards.Count; i++ )
+			{
+				RevealCard( m_cards[i] );
+			}
+			
+			if ( Scrollbar != null )
+			{
+				Scrollbar.value = 1f;
+			}
+		}
+		
+		/// <summary>
+		/// Stops both reveal-all coroutines and leaves the cards as they are.
+		/// </summary>
+		private void StopRevealing()
+		{
+			if ( Singleton<GameApp>.IsInstanceValid )
+			{
+				if ( m_revealingCoroutine != null )
+				{
+					Singleton<GameApp>.Instance.StopCoroutine( m_revealingCoroutine );
+				}
+				
+				if ( m_progressCoroutine != null )
+				{
+					Singleton<GameApp>.Instance.StopCoroutine( m_progressCoroutine );
+				}
+			}
+			
+			// A run locks the scrollbar, and a stopped Revealing no longer gets to unlock it.
+			if ( m_revealingAllCards && Scrollbar != null )
+			{
+				Scrollbar.interactable = true;
+			}
+			
+			m_revealingCoroutine = null;
+			m_progressCoroutine = null;
+			m_revealingAllCards = false;
+		}
+		
 		private void OnAllCardsRevealed()
 		{
 			SetContinueButton( true );
